Loading the data tables is all or nothing. The one entry point reads every resource file before it returns, so the screen that calls it cannot redraw or show how far loading has got. We want a second way to load that a screen can run as a Unity coroutine, spreading the work over several frames, plus a fraction from 0 to 1 for a progress bar. The existing call must keep working as it does now, including load order and what happens after a failed load, and must finish the job if spread-out loading is already under way.

Today Initialize is a single straight run. It checks m_IsInit, sets it to true, works out the language suffix, and then constructs one table after another on the calling thread. Nothing returns to the caller until the last table is done. Unity draws between calls into script code, so whatever the login screen shows when it calls Initialize probably stays frozen until every file has been read. I have no figure for how long that is, but the number of files only grows as tables are added.

The second gap is that nobody can ask how far loading has got. The only state is m_IsInit, which is private, and it goes true before the first table loads, so it would be useless as a measure even if it were exposed. A progress bar needs a count of work finished against work to do.

Moving the constructors to a worker thread is the first thing that comes to mind, and I reject it. The tables read resource files, probably through Unity's resource API, which is meant for the main thread. The order also matters: the shop table's code reads csvLoader.m_item_c_attribute while it registers its rows, so the loads cannot simply run side by side. Staying on the main thread and giving the frame back between groups of tables is the safe option.

One way to do that is to turn the body of Initialize into an iterator with a yield after each group. That works, but progress would then need a hand-kept total that has to match the number of yields, and the next person to add a group would probably forget it. I prefer to cut the body into small private methods and list them in an array, m_LoadSteps. The array is the load order, its length is the total, and m_StepIndex is both the next step and the number finished.

The cuts fall where the present code already leaves a gap or changes subject, and no constructor changes place. There are ten steps: guide, strings with the item tables, popups, cooking, quests, shop, limited quests, the miscellaneous tables, the cash item table and the event tables. I keep the shop table, the scale price table and the BasicSort call together in one step, because a shop table that is loaded but not yet sorted should not be left standing for a frame where other code could read it.

Load_NextStep is the only place that runs a step. If m_IsInit is true it returns false. Otherwise it sets m_IsInit, runs the step at m_StepIndex, advances the index, and then sets m_IsInit to whether the index has reached the end. Initialize calls it in a loop until it returns false. Initialize_Coroutine does the same with a yield return null between steps.

The failure rule needs care. At present the flag is set before anything loads, so if a constructor throws, the exception reaches the caller, the tables below it stay null, and a second call returns at once. I keep that exactly. Because m_IsInit is already true while a step runs, a throw leaves it true for good, and no later call resumes at the next step or retries the broken one. A loop that merely advanced an index would have quietly changed this. The same flag also means that a nested call to Initialize from within a step returns at once, just as a nested call does now.

Take a good run first. Under the present lines, Initialize on a fresh start sets the flag, loads everything and returns; a second call does nothing. Under the new lines the loop runs steps 0 to 9, m_StepIndex ends at 10, m_IsInit stays true, and Get_Progress returns 1. A second call finds the flag set and does nothing. The login screen that calls csvLoader.Initialize() gets the same filled tables when the call returns.

Now take a malformed row in the cook table. Under the present lines the exception leaves Initialize, and everything from the cook upgrade table on stays null. Under the new lines Load_Cook is the step at index 3, so the same exception comes out, the same tables stay null, m_StepIndex stays at 3 and Get_Progress reports 0.3. In the coroutine the exception ends that coroutine, and the fraction stays below 1. A screen should therefore treat reaching 1 as success, and must not take the end of the coroutine on its own as proof that every table is there.

The two entry points can overlap. Suppose a screen starts the coroutine and, after three steps, something else calls Initialize. Both share the index and the flag, so Initialize picks up at index 3 and finishes the rest before it returns. When the coroutine next wakes, Load_NextStep returns false and it ends without loading anything twice. Two coroutines started together share the steps in the same way.

Spreading the work over frames opens a window that did not exist before, and the language suffix falls into it. The present code reads Global.Get_Known_Language() once into a local and uses it for the string tables, the quest strings and the shop file. If each step asked again, a language change halfway through could leave texts in two languages. So the first step reads it into m_Language, and the later steps use that field. The file names and the logged text are built just as before.

The other side of that window is that code reading a table between frames can find it null. That cannot be solved here without hiding the cost again, and it is the same rule as today: do not read a table before it has loaded. The comments at the top and on the fields say that they are filled once Initialize has run, which is no longer the whole story, so I reword them to speak of the step that loads each field. A screen that picks the coroutine has to hold back anything that reads the tables until the fraction reaches 1.

The granularity is per step, not per table. One entry per table would give a smoother bar, but it would also mean a method for each table and at least one frame for each, which lengthens the load even where a file is tiny. Ten steps cost nine waits, since the last step ends the loop with no further yield. If one step proves much heavier than the others, it can be split by adding a method and an array entry, and the fraction follows without further work.

A test should pin down the parts that are easy to break. After Initialize the fraction is 1 and the tables are set. Driving the coroutine by hand with MoveNext should give true nine times and then false, with the fraction rising by a tenth each time. Calling Initialize after a few MoveNext calls should complete the load, and the next MoveNext should return false. Lastly, a table that throws should leave the fraction short of 1, and a following Initialize should return without loading anything more. As the state is static, each case needs a fresh domain or a reset through reflection.

@@ -1,17 +1,19 @@
 /*
- * Holds every loaded data table in static fields and fills them in one pass in Initialize. Each
- * constructor call reads its resource file synchronously, so once Initialize returns the fields
- * can be read directly; before it runs they are null. Text tables take a language suffix on their
+ * Holds every loaded data table in static fields and fills them in a fixed order of steps.
+ * Initialize runs all the steps in one pass, Initialize_Coroutine runs one step per frame. Each
+ * constructor call reads its resource file synchronously, so once a step is done its fields can
+ * be read directly; before it runs they are null. Text tables take a language suffix on their
  * file names, and the store type chooses the cash item table's file.
  */
+using System.Collections;
 using UnityEngine;
 
 public static class csvLoader
 {
 
     /// <summary>
-    /// Each field holds one table after Initialize. It stays null until then, or if a constructor
-    /// called before it throws.
+    /// Each field holds one table once the step that loads it has run. It stays null until then,
+    /// or if a constructor called before it throws.
     /// </summary>
     public static D_cash_event_popup_attribute m_cash_event_popup_attribute;
     public static D_tutorial_attribute m_tutorial_attribute;
@@ -62,68 +64,149 @@
     public static D_material_p_attribute m_material_p_attribute;
 
     /// <summary>
-    /// Set to true before any table loads, so a second call returns at once even if the first one
-    /// threw partway. Tables after the failure stay null, with no retry.
+    /// True while a step runs and after the last one. A step that throws leaves it true, so later
+    /// calls return at once. Tables after the failure stay null, with no retry.
     /// </summary>
     private static bool m_IsInit = false;
+
+    /// <summary>
+    /// Index of the next step in m_LoadSteps, which is also the number of finished steps.
+    /// </summary>
+    private static int m_StepIndex = 0;
+
+    /// <summary>
+    /// Suffix for the per-language files: for a language value X, string_common becomes
+    /// string_common_X. Read once in the first step, so all text tables share one language.
+    /// </summary>
+    private static string m_Language;
+
+    /// <summary>
+    /// The load order. Some tables read earlier ones while they load, so keep the sequence.
+    /// </summary>
+    private static readonly System.Action[] m_LoadSteps =
+    {
+        Load_Guide,
+        Load_String,
+        Load_Popup,
+        Load_Cook,
+        Load_Quest,
+        Load_Shop,
+        Load_LimitQuest,
+        Load_Etc,
+        Load_Cash,
+        Load_Event,
+    };
+
+    /// <summary>
+    /// Finished part of the load, from 0 to 1. It stays below 1 if a step threw.
+    /// </summary>
+    public static float Get_Progress()
+    {
+        return (float)m_StepIndex / m_LoadSteps.Length;
+    }
+
+    /// <summary>
+    /// Runs every step that is still open before it returns, also when a coroutine has begun.
+    /// </summary>
     public static void Initialize()
     {
+        while (Load_NextStep()) { }
+    }
+
+    /// <summary>
+    /// Runs one step per frame. Read the tables only after Get_Progress has reached 1.
+    /// </summary>
+    public static IEnumerator Initialize_Coroutine()
+    {
+        while (Load_NextStep())
+            yield return null;
+    }
+
+    // Runs the next step and returns whether more steps are left.
+    private static bool Load_NextStep()
+    {
         if (m_IsInit)
-            return;
+            return false;
 
         m_IsInit = true;
-
-        // Suffix for the per-language files: for a language value X, string_common becomes
-        // string_common_X.
-        string _Language = "_" + Global.Get_Known_Language();
+        m_LoadSteps[m_StepIndex]();
+        m_StepIndex++;
+        m_IsInit = m_StepIndex >= m_LoadSteps.Length;
+
+        return !m_IsInit;
+    }
+
+    private static void Load_Guide()
+    {
+        m_Language = "_" + Global.Get_Known_Language();
 
         // Loads run in this order on the calling thread. A missing file only logs, but a malformed
-        // row throws and skips every load below it.
+        // row throws and skips every load below it, in this step and in the later ones.
         m_guest_guide_attribute = new D_guest_guide_attribute("guest_guide_attribute");
         m_login_event_popup_attribute = new D_login_event_popup_attribute("login_event_popup_attribute");
         // The tutorial table is split by type into normal and social lists as it loads.
         m_tutorial_attribute = new D_tutorial_attribute("tutorial_attribute");
         m_guest_event_attribute = new D_guest_event_attribute("guest_event_attribute");
-
+    }
+
+    private static void Load_String()
+    {
         // Localized tables load from the suffixed name, so each language needs its own file under
         // Attribute/.
-        m_string_tutorial = new D_string_tutorial("string_tutorial" + _Language);          // 튜토리얼 문자열
-        m_string_common = new D_string_common("string_common" + _Language);                // 타이틀 문자열  
-        m_string_item = new D_string_item("string_item" + _Language, true);                // 아이템 이름, 설명
+        m_string_tutorial = new D_string_tutorial("string_tutorial" + m_Language);         // 튜토리얼 문자열
+        m_string_common = new D_string_common("string_common" + m_Language);               // 타이틀 문자열
+        m_string_item = new D_string_item("string_item" + m_Language, true);               // 아이템 이름, 설명
         m_item_i_attribute = new D_item_i_attribute("item_i_attribute");                   // 아이템 정보
         m_item_ab_attribute = new D_item_ab_attribute("item_ab_attribute");                // 부속물 정보
         // The notice table is keyed by its byte type rather than by an ID.
-        m_string_notice = new D_string_notice("string_notice" + _Language);                // 공지 메일
-
+        m_string_notice = new D_string_notice("string_notice" + m_Language);               // 공지 메일
+    }
+
+    private static void Load_Popup()
+    {
         m_levelup_popup = new D_levelup_popup("levelup_popup");
         m_maxGrade = new D_maxgrade("maxgrade");
 
         m_cash_event_popup_attribute = new D_cash_event_popup_attribute("cash_event_popup_attribute");
+    }
+
+    private static void Load_Cook()
+    {
         m_cook_probability_attribute = new D_cook_probability_attribute("cook_probability_index", true);
         m_chef_attribute = new D_chef_attribute("chef_attribute");
         m_cook_attribute = new D_cook_attribute("cook_attribute", true);
         m_cook_upgrade_attribute = new D_cook_upgrade_attribute("cook_upgrade_attribute", true);
         m_item_cookslot_attribute = new D_item_cookslot_attribute("item_cookslot_attribute", true);
         m_manager_attribute = new D_manager_attribute("manager_attribute", true);
+    }
+
+    private static void Load_Quest()
+    {
         // The view table is keyed by floor and logs on a missing floor.
         m_view_attribute = new D_view_attribute("view_attribute");
         m_quest_attribute = new D_quest_attribute("quest_attribute");
         // The quest strings take the suffix too; a duplicate ID in that file is logged before Add
         // throws.
-        m_string_quest = new D_string_quest("string_quest" + _Language, true);
+        m_string_quest = new D_string_quest("string_quest" + m_Language, true);
         m_limited_i_attribute = new D_limited_i_attribute("limited_i_attribute");
-
+    }
+
+    private static void Load_Shop()
+    {
         m_item_c_attribute = new D_item_c_attribute("item_c_attribute");
         m_item_sg_attribute = new D_item_sg_attribute("item_sg_attribute");
 
-        Util.Log("_Language : " + _Language);
+        Util.Log("_Language : " + m_Language);
         // The shop file name, shop_new_attribute plus the suffix, differs from the field name.
-        m_shop_renewal_attribute = new D_shop_renewal_attribute("shop_new_attribute" + _Language);
+        m_shop_renewal_attribute = new D_shop_renewal_attribute("shop_new_attribute" + m_Language);
         m_scale_price_attribute = new D_scale_price_attribute("scale_price_attribute");
         // BasicSort runs on the shop table after its constructor has loaded it two lines up, with
         // the scale price table loaded in between.
         m_shop_renewal_attribute.BasicSort();
-
+    }
+
+    private static void Load_LimitQuest()
+    {
         m_always_Limit_quest_attribute = new D_always_Limit_quest_attribute("always_limit_quest_attribute");
 
         m_always_Limit_questList_attribute = new D_always_Limit_questList_attribute("always_quest_list_attribute");
@@ -135,7 +218,10 @@
         m_Social_Limit_Quest_attribute = new D_social_limit_quest_attribute("social_limit_quest_attribute");
 
         m_Social_Limit_Quest_list_attribute = new D_social_quest_list_attribute("social_quest_list_attribute");
-
+    }
+
+    private static void Load_Etc()
+    {
         m_item_roulette_attribute = new D_item_roulette_attribute("item_roulette_attribute");
 
         m_loading_popup = new D_loading_popup("loading_popup");
@@ -146,7 +232,10 @@
         m_quest_sell_attribute = new D_quest_sell_attribute("quest_sell_attribute");
 
         m_material_p_attribute = new D_material_p_attribute("material_p_attribute");
-
+    }
+
+    private static void Load_Cash()
+    {
         // The store type picks which cash item file to load, and each of the three listed types
         // has its own file.
         switch (Global.m_MarketInfo.Get_Type())
@@ -167,7 +256,10 @@
                 Util.LogError("Add item_cash_attribute !!!  [ " + Global.m_MarketInfo.Get_Type());
                 break;
         }
-
+    }
+
+    private static void Load_Event()
+    {
         // These tables load whatever the store type, after the cash table.
         m_event_dailycheck_attribute = new D_event_dailycheck_attribute("event_dailycheck_attribute");
         m_rose_item_attribute = new D_rose_item_attribute("rose_item_attribute");
